Choosing a unique tool name repeats the hash suffixing in two separate steps, each with its own way of forming the seed, so the retry rule is hard to follow and easy to break. Make it one rule, with every assigned name staying exactly as today.

Today the fallback from a plain name to a hashed one is spread over an if and a while. The if handles a taken name, or a name that differs from the key and fills MaxNameLength, and hashes the bare key. The while then checks the same dictionary again and hashes the key with "#" and a counter that starts at 1. Both call WithHashSuffix with the same base name, and the taken check appears twice. The only real differences are the seed and the fact that the full-length condition counts once.

I want a single loop whose attempt number starts at 0. It runs while the candidate is taken, or on attempt 0 when the name was rewritten to full length. WithHashSuffix receives the key and the attempt and forms the seed itself, so the numbering rule sits next to the hashing. Limiting the full-length condition to attempt 0 matters: a hashed name may also be 48 characters long, and testing that condition on every pass would never let the loop end. A flag cleared inside the body would work too, but it adds state that the attempt number already carries.

Take key a_b when the name a_b is already held by a.b. The present if hashes "a_b", and the while does nothing if that result is free; the new loop hashes "a_b" on attempt 0 and stops. If that hashed name is also taken, both versions next hash "a_b#1", then "a_b#2". A 60-character key whose shortened name is free still gets one hash of the bare key, giving 41 + 1 + 6 characters. A free short name skips suffixing in both versions.

The seeds must not shift by even one, because the tool bridge publishes these names and resolves incoming ones back to function names. Tests should pin the exact names for a clash, for a shortened key, and for a key whose first hashed name is already occupied, plus a 48-character key that needs no rewriting and keeps its own name.

@@ -96,27 +96,23 @@
             // is then given a suffixed name.
             string candidate = baseName;
 
-            // Reserve room for the hash suffix when sanitizing altered or truncated the name.
-            if (_dispatchKeyByName.ContainsKey(candidate) || (!string.Equals(candidate, dispatchKey, StringComparison.Ordinal) && candidate.Length == MaxNameLength))
+            // A name that sanitizing altered or truncated to the full length is always suffixed once.
+            bool rewrittenToFullLength = baseName.Length == MaxNameLength && !string.Equals(baseName, dispatchKey, StringComparison.Ordinal);
+
+            // Each attempt rehashes onto the same base name until the result is free.
+            for (int attempt = 0; _dispatchKeyByName.ContainsKey(candidate) || (attempt == 0 && rewrittenToFullLength); attempt++)
             {
-                candidate = WithHashSuffix(baseName, dispatchKey);
-            }
-
-            int attempt = 1;
-            // Only if the hashed name is itself taken does the seed gain #1, #2 and so on; each
-            // attempt rehashes onto the same base name.
-            while (_dispatchKeyByName.ContainsKey(candidate))
-            {
-                candidate = WithHashSuffix(baseName, dispatchKey + "#" + attempt);
-                attempt++;
+                candidate = WithHashSuffix(baseName, dispatchKey, attempt);
             }
 
             _dispatchKeyByName[candidate] = dispatchKey;
             _nameByDispatchKey[dispatchKey] = candidate;
         }
 
-        private static string WithHashSuffix(string baseName, string seed)
+        private static string WithHashSuffix(string baseName, string dispatchKey, int attempt)
         {
+            // Only if the first hashed name is itself taken does the seed gain #1, #2 and so on.
+            string seed = attempt == 0 ? dispatchKey : dispatchKey + "#" + attempt;
             string suffix = SignedTokenHelper.Sha256Hex(seed).Substring(0, 6);
             // Keeps at most 41 characters so the underscore and six-character suffix end at 48; a
             // 60-character key gives 41 + 1 + 6.
